The LDT export counts C planes by comparing the unfolded angles exactly. When a stored plane and the symmetry image of another plane differ only by floating-point rounding (89.99999999999999 next to 90.00000000000001, say), both are kept as separate planes. Mc then comes out one too high and Dc falls to 0. For symmetry 3 the stored planes also start at the wrong angle. Angles that are equal up to rounding should count as one plane, with the same tolerance the export already uses for equidistance, so the written file keeps the layout the reader expects.

The export builds `all`, the list of every C plane on the full circle. It takes the stored `CAngles`, expands each through `SymmetryPlanes.Images` and normalises the results. It then removes duplicates with `Distinct()` and sorts. The comment under that expression says outright that `Distinct` compares the normalised angles exactly. Everything after that depends on `all.Length`. That length is written as Mc, it feeds `Step(all, 360)` for Dc, and the index arithmetic that picks the stored planes (`mc / 2 + 1`, `3 * mc / 4`, `mc / 4 + 1`) is built on it.

Exact comparison breaks as soon as a stored angle is off by one unit in the last place. Suppose a distribution with symmetry 3 and 15° planes stores its C90 plane as 89.99999999999999 instead of 90. The mirror about C90 probably maps it to 180 − c, which is 90.00000000000001. `Distinct` keeps both, so `all` holds 25 angles instead of 24. `Step` then finds one gap of about 3e-14 among gaps of 15 and returns 0, so Dc is written as 0. Worse, `3 * mc / 4` becomes 18, and with the extra plane at index 7, `all[18]` is now 255 instead of 270. `Enumerable.Range(18, 13)` modulo 25 writes C255 through C345 and then C0 through C75. C90 is never written, and the header announces 25 planes for a luminaire that has 24.

The fix belongs where the planes are counted. Near-equal angles have to collapse into one plane before anything reads `all.Length`. I considered making the index selection search for C90 or C270 by value instead of by position. That would contradict the stated rule that the stored planes use the same first plane and count as ParseLdt, and it would still leave Mc and Dc wrong. Rounding the angles to some number of decimals is arbitrary too, and it would change the written values of angles that are perfectly fine.

`Step` already treats gaps within 1e-6 as equal. So the tolerance that decides whether two planes are "the same" should be that very figure, and I lift it into a `Tolerance` constant that `Step` uses in both of its comparisons. Its results do not change, but the two decisions can no longer drift apart. A new `Merge` helper sorts the normalised angles and walks them in order. Any angle less than `Tolerance` above the last kept one joins that group instead of starting a new plane. Exact duplicates have a difference of 0, so they merge as `Distinct` merged them before. For well-formed data `all` is therefore unchanged.

Within a group, the angle I keep matters for the intensities. The loop reads `distribution.GetIntensity(all[plane], g, false)`, and its comment relies on Linear returning the exact stored value at a node. If the group holds a stored angle and an image of another plane, I keep the stored one. `GetIntensity` is then still asked about a node. Otherwise the first angle of the group stays. `IsStored` checks membership by comparing against the normalised stored angles, because the stored planes may well be held outside [0, 360) for some symmetries. That is probably the case, though I have not confirmed it.

The circle adds one more case. After normalisation an image can land just below 360, such as 359.99999999999994, while the first angle is 0. These are the same plane. So after the pass, if the last angle lies within `Tolerance` of the first plus 360, I drop the last one. I keep the first angle here, not the stored one. Index 0 has to remain the smallest angle, because the symmetry 2, 3 and 4 selections all count from C0 in sorted order.

Under the new lines the symmetry 3 example gives 24 angles. The group at 90 keeps 89.99999999999999, the stored value. `Step` sees 23 gaps of 15 within tolerance and 24 × 15 = 360, so Dc is 15. `Range(18, 13)` modulo 24 writes C270 through C345 and C0 through C90, as the comment above the switch describes. A plain case such as 24 exact planes at 15° gives the same 24 angles, the same Mc and Dc, and the same intensity block as today.

One behavioural change has to be acknowledged. Two genuinely distinct stored planes less than 1e-6 apart now count as one. That spacing is far below any meaningful C-plane resolution, and `Step` would already have declared such data non-equidistant. I accept the merge.

Two comments become false and need mending. The comment after the `all` expression must now say that angles closer than the tolerance count as one plane. The comment in the intensity loop should mention that the merge keeps stored angles, so its promise about exact values still holds. The symmetry 1 branch, the header order, the lamp set layout and the CR LF line endings stay as they are.

A test should build a symmetry 3 distribution with 15° planes whose C90 is stored as 89.99999999999999. It should assert that Mc is written as 24 and Dc as 15, and that the intensity block starts with the C270 plane and ends with the plane at 89.99999999999999. A second test should give an image near 360 and check that it does not appear as an extra last C angle. A regression case should confirm that exact 15° data still produces byte-identical output.

@@ -30,10 +30,10 @@
             // Every C plane of the full circle, then the planes the symmetry stores (Eulumdat Mc1..Mc2).
             var all = symmetry == 1
                 ? new[] { 0.0 }
-                : distribution.CAngles.SelectMany(c => SymmetryPlanes.Images(c, distribution.Symmetry)).Select(SymmetryPlanes.Normalize)
-                    .Distinct().OrderBy(c => c).ToArray();
-            // mc counts the planes over the whole circle. Distinct compares the normalised angles
-            // exactly.
+                : Merge(distribution.CAngles.SelectMany(c => SymmetryPlanes.Images(c, distribution.Symmetry)).Select(SymmetryPlanes.Normalize),
+                    distribution.CAngles);
+            // mc counts the planes over the whole circle. Angles closer than Tolerance count as one
+            // plane, so an image that differs from a stored angle only by rounding adds no plane.
             var mc = all.Length;
             IEnumerable<int> stored;
             // Selects which indices of all are written as stored planes. Example with mc = 24 (15°
@@ -95,14 +95,20 @@
             foreach (var plane in stored)
             {
                 // Values at stored angles come back unchanged, because Linear returns the exact
-                // stored value at a node. Angles that exist only as symmetry images are read from
-                // the stored plane that supplied them.
+                // stored value at a node, and Merge keeps the stored angle where an image rounds
+                // to within Tolerance of it. Angles that exist only as symmetry images are read
+                // from the stored plane that supplied them.
                 lines.AddRange(distribution.GAngles.Select(g => Number(distribution.GetIntensity(all[plane], g, false))));
             }
 
             // Every line, including the last, ends in CR LF.
             return encoding.GetBytes(string.Join("\r\n", lines) + "\r\n");
         }
+
+        /// <summary>
+        /// Angles closer than this are the same angle, both for equal gaps and for merging planes.
+        /// </summary>
+        private const double Tolerance = 1e-6;
 
         /// <summary>
         /// The distance between equidistant angles, 0 when they are not equidistant.
@@ -120,11 +126,48 @@
             // close the full circle. Example: 24 planes 15° apart give 15, while 0, 15, 30 give 0
             // because 3 × 15 is not 360. For gamma angles the span check follows from the equal
             // gaps.
-            return angles.Zip(angles.Skip(1), (a, b) => b - a).All(d => Math.Abs(d - step) < 1e-6)
-                   && Math.Abs(step * (span == 360 ? angles.Length : angles.Length - 1) - span) < 1e-6
+            return angles.Zip(angles.Skip(1), (a, b) => b - a).All(d => Math.Abs(d - step) < Tolerance)
+                   && Math.Abs(step * (span == 360 ? angles.Length : angles.Length - 1) - span) < Tolerance
                 ? step
                 : 0;
         }
+
+        /// <summary>
+        /// Sorts the normalised angles and merges angles closer together than Tolerance into one
+        /// plane. Within a group the first angle is kept unless a later one is a stored angle. An
+        /// angle within Tolerance below 360 is the same plane as the first angle and is dropped.
+        /// </summary>
+        private static double[] Merge(IEnumerable<double> angles, IEnumerable<double> stored)
+        {
+            var merged = new List<double>();
+            foreach (var angle in angles.OrderBy(c => c))
+            {
+                var last = merged.Count - 1;
+                if (last >= 0 && angle - merged[last] < Tolerance)
+                {
+                    // Keeping the stored angle lets GetIntensity read that plane at its node.
+                    if (!IsStored(merged[last], stored) && IsStored(angle, stored))
+                    {
+                        merged[last] = angle;
+                    }
+
+                    continue;
+                }
+
+                merged.Add(angle);
+            }
+
+            // The circle closes at 360, so the last angle may repeat the first one. The first is
+            // kept so that index 0 stays the smallest angle.
+            if (merged.Count > 1 && merged[0] + 360 - merged[merged.Count - 1] < Tolerance)
+            {
+                merged.RemoveAt(merged.Count - 1);
+            }
+
+            return merged.ToArray();
+        }
+
+        private static bool IsStored(double angle, IEnumerable<double> stored) => stored.Any(s => SymmetryPlanes.Normalize(s) == angle);
 
         /// <summary>
         /// A line break inside a text field would shift every following line, so line breaks become
